When an article image cannot be sent to the server, the user gets no usable explanation. If the connection for the upload fails to open, or the local image stops being readable halfway, the failure surfaces as an unhandled exception that never says which of the three images was affected. We want a warning that gives the image number and the cause, for each image on its own, with the unsent image still held as pending. An image cut off midway must not be finished as if it were complete. Successful uploads should behave as they do today.

Each of the three image slots has its own handler for OpenWriteCompleted, and all three do the same thing: copy the local stream into e.Result with PushDataL, close e.Result, then close the local stream and set its field to null. None of them looks at e.Error. That event also fires when the request could not be opened, and in that case reading e.Result does not return a stream. It throws an exception that wraps the real cause.

The throw happens inside an event callback, long after the code that started the write has moved on, so nothing in these handlers can turn it into something a user understands. The article itself has probably been saved by then, which makes it worse: the person sees at best a generic failure and has no hint that one picture did not travel. A read failure on the local file during the copy ends the same way, as an IOException leaving the handler.

The three handlers differ only in the field and the slot number, so I put the sending step and its failure handling into one private method that takes the stream, the event arguments and the number, and returns whether the image was handed over. Repeating a check and a try block three times would invite the slots to drift apart. The handlers keep the part that belongs to them, closing and clearing their own ImagenArticulo field, because that is what marks an image as no longer pending. They do it only when the method returns true.

The order of checks matters. Error has to be examined before Result is touched, since Result is what throws, and using Error directly also gives me the original message instead of the wrapper's generic one. For the copy I catch only IOException. That covers a file that vanishes or a stream that breaks, while a programming mistake such as a null stream still surfaces exactly as it does now instead of being reported as a transmission problem.

The delicate case is a copy that breaks off halfway. It is tempting to close e.Result in a finally block, but closing the request stream is precisely what finishes the upload, so that would deliver a truncated picture as though it were whole. I leave it unclosed on that path and say so in a comment. The cost is a request object that lingers until it is collected, which I consider the smaller harm, and it is also what happens today when PushDataL throws.

Take slot 2 with a request that fails to open and an Error whose message is "Not found". Under the present lines, reading e.Result throws, the handler ends there, and ImagenArticulo2 remains set, but nobody is told. Under the new lines the user reads "No se pudo enviar la imagen # 2, queda pendiente de envío. Not found", and ImagenArticulo2 is still open and assigned. With a null Error and a readable 10000-byte image, both versions write 10000 bytes, close the request stream, close the local one and set the field to null, with no message.

Keeping the local stream is what allows another attempt, because PushDataL rewinds its input before copying. Whether a later save actually reaches the upload again depends on the surrounding save logic, which still has to be checked, so the text says only that the image is pending and promises no automatic retry. I also leave _grabadoReciente alone: it is set when the write starts, and changing its meaning could affect other parts of the page.

A test should pin four things: an opening error produces one warning with the right number and leaves the field assigned; an IOException during the copy does the same and never closes the request stream; a success closes both streams and clears the field without a warning; and a failure in one slot does not stop the others. A server that rejects the data after the stream is closed is a separate matter, which these handlers do not observe either before or after.

@@ -384,9 +384,11 @@
                 {
                     // The local stream is copied into the request stream. The request stream is
                     // closed to finish the upload. The local stream is then closed and dropped, so
-                    // the same image is not sent again.
-                    PushDataL(ImagenArticulo1, e.Result);
-                    e.Result.Close();
+                    // the same image is not sent again. After a failed send it is kept as pending.
+                    if (!EnviarStreamImagen(ImagenArticulo1, e, 1))
+                    {
+                        return;
+                    }
                     ImagenArticulo1.Close();
                     ImagenArticulo1 = null;
                 });
@@ -407,8 +409,10 @@
 
                 webClient.OpenWriteCompleted += new OpenWriteCompletedEventHandler((object sender, OpenWriteCompletedEventArgs e) =>
                 {
-                    PushDataL(ImagenArticulo2, e.Result);
-                    e.Result.Close();
+                    if (!EnviarStreamImagen(ImagenArticulo2, e, 2))
+                    {
+                        return;
+                    }
                     ImagenArticulo2.Close();
                     ImagenArticulo2 = null;
                 });
@@ -427,8 +431,10 @@
                 WebClient webClient = new WebClient();
                 webClient.OpenWriteCompleted += new OpenWriteCompletedEventHandler((object sender, OpenWriteCompletedEventArgs e) =>
                 {
-                    PushDataL(ImagenArticulo3, e.Result);
-                    e.Result.Close();
+                    if (!EnviarStreamImagen(ImagenArticulo3, e, 3))
+                    {
+                        return;
+                    }
                     ImagenArticulo3.Close();
                     ImagenArticulo3 = null;
                 });
@@ -436,6 +442,34 @@
                 webClient.OpenWriteAsync(uriBuilder.Uri);
                 _grabadoReciente = true;
             }
+        }
+        /// <summary>
+        /// Sends one image through the opened request and returns whether it was handed over. On
+        /// failure the user is told which image was not sent and why. The local stream is never
+        /// closed here, so a failed image stays pending.
+        /// </summary>
+        private bool EnviarStreamImagen(Stream imagen, OpenWriteCompletedEventArgs e, int numero)
+        {
+            // Reading e.Result throws when the request could not be opened, so Error goes first.
+            Exception error = e.Error;
+            if (error == null)
+            {
+                try
+                {
+                    PushDataL(imagen, e.Result);
+                    e.Result.Close();
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    // The request stream is not closed here on purpose. Closing it finishes the
+                    // upload, and the server would receive a truncated image.
+                    error = ex;
+                }
+            }
+            CajaAlerta.Mostrar("No se pudo enviar la imagen # " + numero + ", queda pendiente de envío. " + error.Message,
+                enumTipoAlerta.Advertencia);
+            return false;
         }
         /// <summary>
         /// Copies input to output in 4096-byte blocks until Read returns 0. Neither stream is
